The helpers for signature prompts can only report the last "(" anywhere on the current line. That index ignores where the caret is and whether the parenthesis is already closed. It also gives no way to tell which function is being called or which argument the caret sits in. A prompt for "SUM(a, b" therefore cannot highlight the second parameter. A closed "f(a)" still looks like an open call.

We need a caret-aware answer for the current line. It should give the innermost call still open at the caret, the name in front of it (including qualified names), and the zero-based argument number, with nesting respected. The existing helpers and their results must stay as they are.

Today the helper class has one piece of logic for locating a signature prompt: GetContextPromptCharIndex. It scans every lexem on the line and remembers the last one whose text is "(". Its own comment gives the example "f", "(", "a", ")", "(" returning 4. The result does not depend on the caret, and it does not care about balance. For lexems "f", "(", "a", ")" it returns 1 even though that call is already closed. Nothing in the class counts commas or reads the name in front of the parenthesis. Any prompt built on these helpers can say that some "(" exists, but not which call the user is in or which parameter to emphasise.

The caret side is almost there already. FindDropper works out the lexem under the caret. It asks FindLexemByColumn for CurrentColumn, and when that yields nothing and the column is past 1, it retries with the line's LineLength. That fallback matters, because the common typing case is a caret sitting after the last character of the line. I want the same caret lexem for the new logic. Copying those lines would let the two paths drift apart, so I pull the lookup into a private FindCaretLexem that returns the lexem or null. FindDropper keeps its early return on null and behaves exactly as before. I move its explanatory comment onto the new helper. A public GetCaretLexemIndex turns that lexem into an index in LineLexems via IndexOf. It gives -1 when there is no current line or no caret lexem.

To find the open call I scan right to left, starting at the caret index, with a depth counter. A ")" raises the depth. A "(" lowers it, or, if the depth is already zero, it is the unmatched opener and its index is returned. If the scan reaches index 0 without that, the result is -1. Walking backwards from the caret gives the innermost open call directly. Walking forwards from the start of the line would mean keeping a stack of openers and taking the top at the end, which is more state for the same answer. The end index is clamped to Count - 1, so a caller can pass a generous bound.

I leave GetContextPromptCharIndex alone. Its semantics are documented in its comment, and something else in the program may rely on the last-"(" behaviour. I only add a sentence to that comment saying that it does not check balance or the caret, and pointing at the caret-aware variant. Turning the old method into the balanced one would quietly change a result that callers may depend on.

The argument number comes from a forward scan that starts just after the opener and stops at the caret index, inclusive. It counts "," only at depth zero, so commas inside a nested call do not count. A nested "(" increases the depth and a ")" decreases it. A ")" met at depth zero means the opener is closed before the caret, and the method returns -1. The same -1 comes back for a negative opener, a null line, or a caret index left of the opener. When the opener comes from the backward scan, that closing case cannot occur, but the method is public and has to be safe for any pair of indices.

For the function name I step left from the opener past blank lexems. The language config registers " " as its own lexem, so "COUNT (x)" probably produces a space lexem between the name and the parenthesis. From there I collect name parts and "." separators alternately, right to left, which keeps a qualified name like "dbo", ".", "fn" whole as "dbo.fn". A name part must start with a letter, a digit, "_", "@", "#", "[" or a double quote. That covers plain, variable, temp-table and quoted identifiers. It also stops the collection on operators: in "a + (" the lexem before "(" is "+", and the name comes back empty instead of "+". A leading "." left over when the collection stops, as in ".fn(", is dropped. If nothing qualifies, the result is an empty string, never null.

A small public sealed class, ContextPromptPosition, bundles the three answers: OpenIndex, FunctionName and ArgumentIndex, with private setters. GetContextPromptPosition runs the whole chain for the editor and returns null when there is no line, no caret lexem or no open call. Returning null for "not inside a call" matches how GetCurrentContextPromptDropper and FindDropper already report "nothing here", so callers can use the same null check. I considered out parameters instead of a type. Three out values on a public helper read badly at call sites, and the type leaves room for later fields without touching existing signatures. The class is nested inside the static helper class, which C# allows.

Here is one line worked through. The lexems are "SUM", "(", "a", ",", "b", with the caret after "b". GetContextPromptCharIndex returns 1 now and still does. The new position gives OpenIndex 1, FunctionName "SUM" and ArgumentIndex 1, because there is one top-level comma between the opener and the caret. With "f", "(", "g", "(", "x", ")", ",", "y" and the caret at the end, the backward scan sees ")" at 5, raising the depth to 1. The "(" at 3 brings it back to 0, and the "(" at 1 is returned. The forward scan ignores the inner pair and counts the comma at 6, so the result is name "f", argument 1. With "f", "(", "a", ")" and the caret at the end, the old helper reports 1, but the new position is null because the ")" at 3 matches the only opener.

String literals and comments should not confuse the counting. A literal such as 'a(b' probably arrives as a single lexem whose whole text is not "(", so the equality tests skip it. This relies on the parser grouping quoted text into one lexem, which I should confirm against the SQL config in use.

The position only looks at the current line, as FindDropper does. A call whose "(" sits on an earlier line is reported as null. Going across lines would need line access from the editor that this class does not use yet, and it can come separately. I note the limit in the header comment so nobody assumes otherwise.

One subtle case is a caret placed just before a ")". FindLexemByColumn(CurrentColumn) probably returns the ")" itself, because the column names the character after the caret. The scans include the caret lexem, so "f(a|)" would count as outside the call. The typing path, with the caret after the last character, goes through the LineLength fallback and gets the lexem just typed, which is correct. A test should pin both placements down, so any future change to how the caret lexem is chosen is deliberate.

Nothing existing changes for callers. GetConfigLexem, GetTextFromLine, GetPreviousLexem, GetCurrentContextPromptDropper and GetCurrentDropperLexemConfigPair keep their bodies. FindDropper's refactoring keeps the same null returns and the same walk to the left. The header comment gains one sentence about the caret-aware position, and the comment on GetContextPromptCharIndex gains one clarifying sentence. No imports are needed: string.IsNullOrWhiteSpace, char.IsLetterOrDigit and List<string> are already reachable through the keyword aliases and the existing System.Collections.Generic using.

Tests should cover the balance cases above (open, closed, nested). They should check the comma count with nested commas, qualified and spaced names, an operator before "(" giving an empty name, a caret index left of the opener giving -1 from the argument method, and a line with no parentheses giving a null position.

@@ -4,7 +4,8 @@
  * prompt at the caret. FindDropper works from the caret position, and GetList filters the
  * dropper's sub-configs by format name. GetCurrentContextPromptDropper relies on
  * GetCurrentDropperLexemConfigPair, which takes the top entry off the editor's current config
- * stack.
+ * stack. GetContextPromptPosition reports, for the current line only, the innermost call still open
+ * at the caret together with its name and the zero-based argument the caret is in.
  */
 using Syncfusion.Windows.Forms.Edit.Enums;
 using Syncfusion.Windows.Forms.Edit.Implementation.Config;
@@ -21,6 +22,25 @@
     public static class EditControlHelper
     {
         /// <summary>
+        /// Where the caret sits inside a call on the current line: the LineLexems index of the "("
+        /// still open at the caret, the name written in front of it (empty when there is none) and
+        /// the zero-based argument the caret is in.
+        /// </summary>
+        public sealed class ContextPromptPosition
+        {
+            public ContextPromptPosition(int openIndex, string functionName, int argumentIndex)
+            {
+                OpenIndex = openIndex;
+                FunctionName = functionName;
+                ArgumentIndex = argumentIndex;
+            }
+
+            public int OpenIndex { get; private set; }
+            public string FunctionName { get; private set; }
+            public int ArgumentIndex { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the first sub-lexem whose begin matches lexemStart. When there is no match, or
         /// the match is not a concrete ConfigLexem, a new default-format entry with an empty end is
         /// created and added to the container.
@@ -71,6 +91,19 @@
             return string.Join("", lexems.Cast<ILexem>().Select(l => l.Text));
         }
 
+        private static bool IsBlankLexem(ILexem lexem)
+        {
+            return lexem == null || string.IsNullOrWhiteSpace(lexem.Text);
+        }
+
+        private static bool IsNameText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            char first = text[0];
+            return char.IsLetterOrDigit(first) || first == '_' || first == '@' || first == '#' || first == '[' || first == '"';
+        }
+
         public static void ApplyFont(this EditControl editControl, System.Drawing.Font newFont, FontStyle fontStyle = FontStyle.Regular, string language = "sql")
         {
             ConfigLanguage config_lang = editControl.Configurator.GetLanguage(language) as ConfigLanguage;
@@ -88,7 +121,8 @@
             int result = -1;
             // The whole line is scanned and the last "(" wins, so lexems "f", "(", "a", ")", "("
             // give 4. The result is an index into LineLexems, not a column, and is -1 when the
-            // line has no "(".
+            // line has no "(". Balance and caret are not considered; GetOpenContextPromptCharIndex
+            // gives the "(" that is still open at a given lexem.
             for (int i = 0; i < line.LineLexems.Count; i++)
             {
                 if ((line.LineLexems[i] as ILexem).Text == "(")
@@ -98,6 +132,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks left from lastLexemIndex (clamped to the line) and returns the index of the first
+        /// "(" not closed by a ")" in between, or -1 when every "(" up to there is closed.
+        /// </summary>
+        public static int GetOpenContextPromptCharIndex(ILexemLine line, int lastLexemIndex)
+        {
+            if (line == null) return -1;
+            if (lastLexemIndex >= line.LineLexems.Count) lastLexemIndex = line.LineLexems.Count - 1;
+
+            int depth = 0;
+            for (int i = lastLexemIndex; i >= 0; i--)
+            {
+                string text = (line.LineLexems[i] as ILexem).Text;
+                if (text == ")")
+                {
+                    depth++;
+                }
+                else if (text == "(")
+                {
+                    if (depth == 0) return i;
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
+        private static ILexem FindCaretLexem(EditControl editControl, ILexemLine currentLine)
+        {
+            ILexem lexem = currentLine.FindLexemByColumn(editControl.CurrentColumn);
+            // If the caret column holds no lexem, as past the end of the text, the lexem at the
+            // line's length is tried, but only when the column is past 1.
+            if (lexem == null && editControl.CurrentColumn > 1)
+            {
+                lexem = currentLine.FindLexemByColumn(currentLine.LineLength);
+            }
+
+            return lexem;
         }
 
         public static ILexem FindDropper(EditControl editControl)
@@ -105,18 +179,8 @@
             ILexemLine currentLine = editControl.CurrentLineInstance;
             if (currentLine == null) return null;
 
-            ILexem lexem = currentLine.FindLexemByColumn(editControl.CurrentColumn);
-            if (lexem == null)
-            {
-                // If the caret column holds no lexem, as past the end of the text, the lexem at
-                // the line's length is tried, but only when the column is past 1.
-                if (editControl.CurrentColumn > 1)
-                {
-                    lexem = currentLine.FindLexemByColumn(currentLine.LineLength);
-                }
-
-                if (lexem == null) return null;
-            }
+            ILexem lexem = FindCaretLexem(editControl, currentLine);
+            if (lexem == null) return null;
 
             if (lexem.Config.DropContextChoiceList)
             {
@@ -137,6 +201,20 @@
             return lexem;
         }
 
+        /// <summary>
+        /// Index in the current line's LineLexems of the lexem at the caret, found the same way as
+        /// in FindDropper; -1 when there is no current line or no lexem at the caret.
+        /// </summary>
+        public static int GetCaretLexemIndex(EditControl editControl)
+        {
+            ILexemLine currentLine = editControl.CurrentLineInstance;
+            if (currentLine == null) return -1;
+
+            ILexem lexem = FindCaretLexem(editControl, currentLine);
+            if (lexem == null) return -1;
+            return currentLine.LineLexems.IndexOf(lexem);
+        }
+
         public static ILexem GetCurrentContextPromptDropper(EditControl editControl)
         {
             ConfigStack stack;
@@ -149,6 +227,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the innermost call open at the caret on the current line, or returns null when
+        /// the caret is not inside one. Calls opened on earlier lines are not seen.
+        /// </summary>
+        public static ContextPromptPosition GetContextPromptPosition(EditControl editControl)
+        {
+            ILexemLine currentLine = editControl.CurrentLineInstance;
+            if (currentLine == null) return null;
+
+            int caretIndex = GetCaretLexemIndex(editControl);
+            if (caretIndex < 0) return null;
+
+            int openIndex = GetOpenContextPromptCharIndex(currentLine, caretIndex);
+            if (openIndex < 0) return null;
+
+            int argumentIndex = GetContextPromptArgumentIndex(currentLine, openIndex, caretIndex);
+            return new ContextPromptPosition(openIndex, GetContextPromptFunctionName(currentLine, openIndex), argumentIndex);
+        }
+
         public static ILexem GetPreviousLexem(ILexemLine line, ILexem lexem)
         {
             if (line == null || lexem == null) return null;
@@ -173,6 +270,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the commas at nesting depth zero between the "(" at openIndex and lastLexemIndex
+        /// (inclusive, clamped to the line), giving the zero-based argument number. Returns -1 when
+        /// the "(" is closed before lastLexemIndex or the indices do not describe a range.
+        /// </summary>
+        public static int GetContextPromptArgumentIndex(ILexemLine line, int openIndex, int lastLexemIndex)
+        {
+            if (line == null || openIndex < 0) return -1;
+            if (lastLexemIndex >= line.LineLexems.Count) lastLexemIndex = line.LineLexems.Count - 1;
+            if (lastLexemIndex < openIndex) return -1;
+
+            int depth = 0;
+            int argumentIndex = 0;
+            for (int i = openIndex + 1; i <= lastLexemIndex; i++)
+            {
+                string text = (line.LineLexems[i] as ILexem).Text;
+                if (text == "(")
+                {
+                    depth++;
+                }
+                else if (text == ")")
+                {
+                    if (depth == 0) return -1;
+                    depth--;
+                }
+                else if (text == "," && depth == 0)
+                {
+                    argumentIndex++;
+                }
+            }
+
+            return argumentIndex;
         }
 
         public static ICollection GetList(EditControl editControl, List<string> formats)
@@ -200,6 +331,34 @@
             }
 
             return configs;
+        }
+
+        /// <summary>
+        /// Returns the name written in front of the "(" at openIndex, skipping blank lexems and
+        /// keeping qualified names such as "dbo.fn" whole; an empty string when there is no name.
+        /// </summary>
+        public static string GetContextPromptFunctionName(ILexemLine line, int openIndex)
+        {
+            if (line == null || openIndex <= 0 || openIndex >= line.LineLexems.Count) return string.Empty;
+
+            int i = openIndex - 1;
+            while (i >= 0 && IsBlankLexem(line.LineLexems[i] as ILexem)) i--;
+
+            // Name parts and the "." lexems between them are collected right to left.
+            List<string> parts = new List<string>();
+            bool expectName = true;
+            while (i >= 0)
+            {
+                string text = (line.LineLexems[i] as ILexem).Text;
+                if (expectName ? !IsNameText(text) : text != ".") break;
+
+                parts.Insert(0, text);
+                expectName = !expectName;
+                i--;
+            }
+
+            if (parts.Count > 0 && parts[0] == ".") parts.RemoveAt(0);
+            return string.Join("", parts);
         }
 
         public static string GetLexemInfo(ILexem lexem)
